The ad tests check that a reward video becomes available again once the network comes back, but only by looking for the button on screen. Nothing checks that the retried load succeeded without failing first, or that the video can then be watched and pays a coin that is saved. A broken retry or reward path after a network outage would go unnoticed. Both should be covered.

The offline case sets `AdNetwork.offline`, launches, and counts `OnAdFailedToLoad` on `RewardBasedVideoAd.Instance` from that point on. It goes to Stage1, waits 40 seconds and asserts that no `button AdButton` is in the screen dump and that `failedLoads` is still 0. Then it clears the flag, runs `wait 11` and `screen`, and asserts only that the button is there. That is as far as it goes. The counter is never read again after the network returns, so a retry that first fails and only loads on a later attempt would still pass. A button that shows up but cannot play a video, or whose reward is not saved, would also pass.

The first gap is closed inside the existing case. After the `online` assertion I check that `failedLoads` is still 0. The handler stays attached for the rest of the run, so a failure during the eleven-second retry window would now be counted. For example, if the retry fails once and a later try succeeds, `failedLoads` is 1. Today that passes. With the new check it fails, because the comment above promises that a retry within eleven seconds loads a video.

The second gap, watching the video, I put in its own fact and not at the tail of the offline case. The offline case is about when a retry happens, and the reward test already has a proven shape for what watching must produce. The new fact sets the flag, launches, and plays the same stage-select sequence with `wait 40`. It then clears the flag and waits 11 seconds, the same steps that make the button appear in the offline case. Next it presses `AdButton` with a `screen` dump. It expects `[ad] reward video shown`, `[save] SAVE`, `window GetCoinWindow` and `text CoinText "2"`. The reward test's comment states that the count shown after the first reward is 2. I launch again and expect `GameData.coin` to be 2, which checks that the saved data holds the reward. This rests on `Launch` starting each case from the same fresh data, which is probably so, since the reward test can read 2 after one reward whatever order the facts run in.

The offline flag is static and outlives the case, so the new fact follows the header's rule. It wraps everything in try/finally and clears the flag in the finally block, even though the body already clears it midway. A step that fails before that point must not leave later cases offline. The second `Launch` runs with the flag already false, as the reward test's relaunch does.

Nothing else changes. No existing assertion is loosened, and the other cases keep their commands and order.

@@ -65,6 +65,34 @@
         }
 
         [Fact]
+        public void ARewardVideoLoadedAfterTheNetworkReturnsGivesASavedCoin()
+        {
+            // The flag is static and outlives this test, so the finally block clears it even when
+            // an assertion fails.
+            AdNetwork.offline = true;
+            try
+            {
+                Launch();
+                Run("press GameStartOK", "press StageSelectButton", "wait 3", "press Stage1", "wait 40");
+                AdNetwork.offline = false;
+                Run("wait 11");
+                // The video loaded by the retry must play and pay its coin like any other.
+                var watched = Run("press AdButton", "screen");
+                Assert.Contains("[ad] reward video shown", watched);
+                Assert.Contains("[save] SAVE", watched);
+                Assert.Contains("window GetCoinWindow", watched);
+                Assert.Contains("text CoinText \"2\"", watched);
+                // Launching again reads the saved data, so this checks that the reward was saved.
+                Launch();
+                Assert.Equal(2, GameData.coin);
+            }
+            finally
+            {
+                AdNetwork.offline = false;
+            }
+        }
+
+        [Fact]
         public void AFailedRewardLoadIsRetriedOnceANetworkIsReported()
         {
             // The flag is static and outlives this test, so the finally block clears it even when
@@ -85,6 +113,8 @@
                 // show the button.
                 var online = Run("wait 11", "screen");
                 Assert.Contains("button AdButton", online);
+                // The retry itself must load, not fail first and succeed only on a later try.
+                Assert.Equal(0, failedLoads);
             }
             finally
             {
